The host only prints a banner line when the banner appears or disappears. If the plug-in's banner switches to different text while it stays on screen, such as a second gift arriving during the first one's banner, the console stays silent and the operator never sees the new text. Every change to what the banner says should be printed, while an unchanged banner should still print nothing.

`Host.Frame` runs `OnGUI` on the loader after clearing `GUI.drawn`, then reduces the outcome to one boolean, `shown = GUI.drawn.Count > 0`. It compares that with the `banner` field, which is also a bool, and prints either `"[banner] " + GUI.drawn[0]` or `"[banner hidden]"` only when the two differ. The method's summary says "a banner change is printed", but the only change it can detect is the move between nothing drawn and something drawn. The text itself is never remembered, so a banner that stays visible while its wording changes looks the same as one that never changed.

For example, suppose a gift puts up a banner reading A, and a second gift, sent by the `gift` command or by `TikFinity.Send` during a `wait`, replaces it with B before A goes away. Today the frame that first draws A prints `[banner] A`. On the frame that draws B, `shown` is still true and `banner` is still true, so nothing is printed. The console keeps suggesting that A is up. With the fix, that frame prints `[banner] B`. When the same text is drawn again on the next frame, nothing is printed, as before.

The fix is to remember the whole printed line instead of a flag. I build the line the same way the current code does: `"[banner] " + GUI.drawn[0]` when something is drawn, otherwise `"[banner hidden]"`. I print it when it differs from the stored line and then store it. One string covers showing, hiding and rewording, and the wording of each message stays exactly as it is. I considered keeping the bool and adding a second field for the text, but that means two pieces of state that must be kept in step for the same fact. I also considered printing every drawn element, but nothing suggests the plug-in draws more than the one banner, and the current code already treats `drawn[0]` as the banner.

The starting value matters. The bool began as false, so the first frame in the constructor printed nothing when no banner was drawn. To keep that, the field has to start as `"[banner hidden]"`, not null. A null start would print a spurious hidden line on the very first frame. The null-element case behaves as before, because `"[banner] " + null` is just `"[banner] "`. The per-frame key clearing stays in the same statement after the update, so the `key` command still reaches exactly one frame.

A test should pin down three things. Two gifts with different banner texts, sent in one `wait` window, should produce two `[banner]` lines. A steady banner over many frames should produce exactly one line. Startup with no banner should print nothing. The existing check that no banner is printed while `NetworkServer.activeHost` is false is probably unaffected, since hiding still prints `[banner hidden]` only on a real transition.

@@ -62,7 +62,7 @@
         public readonly Shop Shop = new Shop();
         public readonly TikFinityServer TikFinity;
         private readonly GameObject loader = new GameObject("BepInEx_Manager");
-        private int clockStart; private double clockSetAt = -1; private bool banner;
+        private int clockStart; private double clockSetAt = -1; private string banner = "[banner hidden]";
         public Host()
         {
             string config = Path.Combine(Paths.ConfigPath, "tti-supermarket-together-event.cfg");
@@ -77,8 +77,9 @@
             if (clockSetAt >= 0) Shop.Clock.text = TimeSpan.FromMinutes((clockStart + (int)(Time.realtimeSinceStartupAsDouble - clockSetAt)) % 1440).ToString(@"hh\:mm");
             loader.SendMessage("Update");
             GUI.drawn.Clear(); loader.SendMessage("OnGUI");
-            bool shown = GUI.drawn.Count > 0;
-            if (shown != banner) Console.WriteLine(shown ? "[banner] " + GUI.drawn[0] : "[banner hidden]");
+            // The first drawn text is the banner; a new text counts as a change too, not only showing or hiding it.
+            string shown = GUI.drawn.Count > 0 ? "[banner] " + GUI.drawn[0] : "[banner hidden]";
+            if (shown != banner) Console.WriteLine(shown);
             banner = shown; Input.keysDown.Clear();
         }
         /// <summary>Runs one command and then a frame; false on quit.</summary>
